When a layout is imported from a workbook, a parameter or property row whose InstanceID matches no instance is dropped silently. A row whose InstanceID is shared by several instances is copied to each of them just as quietly. One mistyped ID leaves an asset with wrong settings and no hint why. After a successful workbook update, the user should get one report naming these rows, their InstanceID and what happened to them. It should name at most ten and give the rest as a number. What gets imported must not change, and clean workbooks and XML imports should stay quiet.

A workbook import joins three flat lists by hand. The builder walks the asset instances, and for each one it picks the key parameter rows and instance property rows whose InstanceID equals that of the instance. This filter is the only link between a row and an asset, and nothing checks afterwards whether every row found a home. The result goes to UpdateLayout as if the workbook had been read completely.

The filter can go wrong in two directions. If no instance carries the ID of a row, the row is never visited and vanishes. If two instances carry the same ID, the row is visited twice and both receive it. Neither case raises an exception, so the catch around UpdateLayout has nothing to show. A workbook is edited by people, and a mistyped ID or a copied line is the most ordinary mistake there.

Take a workbook named Hall.xlsx with instances 7 and 8 and a parameter Width whose InstanceID is 9. Under the present lines the filter yields nothing for 7 and nothing for 8, Width is lost, and the import ends without a word. With the new lines the same layout is sent, and then a report says that one row in Hall.xlsx does not belong to exactly one instance. Its second line reads "Parameter Width (InstanceID 9): no instance has this ID, not imported".

Now let two instances both carry 7, with one Width row for 7. Today both get Width, and the user finds out only by inspecting the assets. I keep that result, because somebody may rely on it, but the report now holds "Parameter Width (InstanceID 7): 2 instances share this ID, applied to each". The wording differs between the two cases because the repair differs: one needs a corrected ID on the row, the other a distinct ID on an instance.

I want the check to rest on what the builder really does, not on a second comparison that might drift from it. So I count inside the two existing loops: each time an instance takes a row, the count for that row goes up by one. A row without an entry was never taken, and a count above one means it was shared. If the matching rule changes some day, the report follows it without further work.

The obvious alternative is to look for repeated IDs in the instance list itself. I decide against it because a repeated ID does harm only when some row refers to it. Two instances with the same ID and no parameters or properties lose nothing and gain nothing, and warning about them would be noise. Counting rows gives the narrower answer for free, since such instances never touch a count.

Another option is to refuse the import when a row does not fit. That would turn workbooks that import today into failures, perhaps over one leftover line. The loaders already tolerate missing parameters or properties, as the header comment says that the import continues in those cases. Reporting afterwards is in keeping with that, and it leaves the decision with the person who knows the workbook.

The timing matters. The text says "not imported" and "applied to each", which is only true once UpdateLayout has returned. So the report comes after the call, and when the call throws, the user sees the exception message alone and the method returns. When the API object is not available, the method also returns early, so the update and both kinds of report are skipped. Today a missing API skips the update and its error report in the same way.

For this I give the unbraced if around the try a plain early return. Keeping the old shape would put the new call either inside the try, where a fault in reporting would be presented as a failed import, or after it, where it would also run when nothing was sent. The comment there describes the missing braces, so it has to be replaced along with them.

A badly broken workbook could produce hundreds of lines. If the ID column of the parameter sheet is shifted, nearly every row is an orphan. I therefore name ten rows and give the rest as a number. With 23 problem rows the first line shows 23, ten lines follow, and the last is "... and 13 more". With exactly ten there is no closing line. The total always stands first, so its scale is clear even when the list is cut.

Both kinds of row go into one list, parameters first and then properties, each in the order in which its list holds them. One report is better than two, since the user has one workbook to correct. The same small routine serves both through a type parameter and a function that describes a row, so the rules for unmatched and shared rows exist once. The word Parameter or Property at the start of a line tells the user which of the two kinds to look for.

The null cases need care. A null parameter or property field means that the load brought nothing in, and the builder treats this as an empty list. The collecting step has the same null checks, so an empty map adds no lines. The list of problems is cleared whenever a layout is built, so running the command object a second time does not repeat old lines. XML imports never reach the builder and stay as they are.

One assumption still has to be checked. The counts are kept per row object, and the row types are probably plain data classes that compare by reference. If they compared by value, two identical rows for one instance would fall together under one count and be reported as shared. The layout would still be right, only the message would mislead. I format the ID instead of converting it, so the report does not depend on its type.

The add-in server sets FileName and calls ExecuteRequest, and that call needs no change. A test should cover a clean workbook with no report, an orphan parameter, an orphan property, a row shared by two instances and by three, and a repeated ID that no row refers to. It should pin the boundary at ten and eleven rows, and show that a throwing UpdateLayout produces only its own message. In each case the layout passed on should equal the one passed on today.

@@ -6,7 +6,8 @@
  * CreateInterfaceLayoutModelFromExcelFactoryModel then regroups the parameter and property rows
  * under the instance with the same InstanceID, and the result goes to UpdateLayout. A failed
  * instance load ends the import, while failed parameter or property loads leave their field as it
- * was and the import continues.
+ * was and the import continues. After a successful workbook update, parameter and property rows
+ * that belong to no instance, or to more than one, are listed in a single report.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
             new FactoryLayoutModel();
 
         /// <summary>
+        /// Most rows that one report names; any further rows appear only as a number.
+        /// </summary>
+        private const int MaxReportedRows = 10;
+
+        /// <summary>
+        /// One line for each workbook row that did not go to exactly one instance. Cleared each
+        /// time a layout is built from a workbook.
+        /// </summary>
+        private readonly List<string> m_rowProblems = new List<string>();
+
+        /// <summary>
         /// Initialize a new instance of ImportLayoutCommand class.
         /// </summary>
         /// <param name="document">current active document</param>
@@ -177,6 +189,11 @@
             {
                 LayoutFilePath = fileName
             };
+
+            // How many instances took each row; a row that no instance took has no entry.
+            Dictionary<ExcelAssetKeyParameter, int> parameterUses = new Dictionary<ExcelAssetKeyParameter, int>();
+            Dictionary<ExcelProperty, int> propertyUses = new Dictionary<ExcelProperty, int>();
+            m_rowProblems.Clear();
 
             List<IFDSAssetInstance> _assetInstanceList = new List<IFDSAssetInstance>();
             foreach (ExcelAssetInstanceModel newAssetInstanceModel in m_LayoutWithAssetInstances.AssetInstanceList)
@@ -197,6 +214,10 @@
                 {
                     foreach (ExcelAssetKeyParameter keyParameter in m_keyparameters.KeyParameterList.Where(k => k.InstanceID == assetInst.InstanceID))
                     {
+                        int useCount;
+                        parameterUses.TryGetValue(keyParameter, out useCount);
+                        parameterUses[keyParameter] = useCount + 1;
+
                         FDSAssetParameter parameter = new FDSAssetParameter
                         {
                             Name = keyParameter.Name,
@@ -213,6 +234,10 @@
                     // EditableByUser is carried over with the rest.
                     foreach (ExcelProperty property in m_instanceProperties.InstancePropertyList.Where(k => k.InstanceID == assetInst.InstanceID))
                     {
+                        int useCount;
+                        propertyUses.TryGetValue(property, out useCount);
+                        propertyUses[property] = useCount + 1;
+
                         FDSAssetInstanceProperty instanceProperty = new FDSAssetInstanceProperty()
                         {
                             Name = property.Name,
@@ -233,6 +258,17 @@
                 _assetInstanceList.Add(assetInst);
             }
             _importedLayoutfactoryLayoutModel.AssetInstanceList = _assetInstanceList.ToArray();
+
+            if (m_keyparameters != null)
+            {
+                CollectRowProblems(m_keyparameters.KeyParameterList, parameterUses,
+                    row => string.Format(CultureInfo.CurrentCulture, "Parameter {0} (InstanceID {1})", row.Name, row.InstanceID));
+            }
+            if (m_instanceProperties != null)
+            {
+                CollectRowProblems(m_instanceProperties.InstancePropertyList, propertyUses,
+                    row => string.Format(CultureInfo.CurrentCulture, "Property {0} (InstanceID {1})", row.Name, row.InstanceID));
+            }
             return _importedLayoutfactoryLayoutModel;
         }
 
@@ -261,17 +297,72 @@
 
             //UpdateLayoutModel
             IFactoryFDSAPI fdsapi = API.Instance as IFactoryFDSAPI;
-            // Without braces, the if governs the whole try/catch, so a missing API skips both the
-            // update and its error report.
-            if (fdsapi != null)
-                try
-                {
-                    fdsapi.UpdateLayout(layout, m_Document);
-                }
-                catch (Exception ex)
-                {
-                    ErrorReporter.ReportError("Import Layout command", ex.Message);
-                }
+            // A missing API skips the update, its error report and the report on rows.
+            if (fdsapi == null)
+            {
+                return;
+            }
+
+            try
+            {
+                fdsapi.UpdateLayout(layout, m_Document);
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.ReportError("Import Layout command", ex.Message);
+                return;
+            }
+
+            // The report says what was imported, so it has to wait for a successful update.
+            ReportRowProblems(fileName);
+        }
+
+        /// <summary>
+        /// Adds a line to m_rowProblems for each row that no instance took and for each row that
+        /// several instances took, in the order of the rows.
+        /// </summary>
+        private void CollectRowProblems<T>(IEnumerable<T> rows, Dictionary<T, int> useCounts, Func<T, string> describeRow)
+        {
+            foreach (T row in rows)
+            {
+                int useCount;
+                useCounts.TryGetValue(row, out useCount);
+                if (useCount == 0)
+                {
+                    m_rowProblems.Add(string.Format(CultureInfo.CurrentCulture,
+                        "{0}: no instance has this ID, not imported", describeRow(row)));
+                }
+                else if (useCount > 1)
+                {
+                    m_rowProblems.Add(string.Format(CultureInfo.CurrentCulture,
+                        "{0}: {1} instances share this ID, applied to each", describeRow(row), useCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected lines in one report, or nothing when every row went to exactly one
+        /// instance.
+        /// </summary>
+        private void ReportRowProblems(string fileName)
+        {
+            if (m_rowProblems.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(CultureInfo.CurrentCulture,
+                "Rows in {0} that do not belong to exactly one instance: {1}",
+                Path.GetFileName(fileName), m_rowProblems.Count));
+            lines.AddRange(m_rowProblems.Take(MaxReportedRows));
+            if (m_rowProblems.Count > MaxReportedRows)
+            {
+                lines.Add(string.Format(CultureInfo.CurrentCulture,
+                    "... and {0} more", m_rowProblems.Count - MaxReportedRows));
+            }
+
+            ErrorReporter.ReportError("Import Layout command", string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         /// <summary>
